The dialog helper in the WinForms tests can press a button or fill a dialog's text boxes, but it cannot choose an entry from a picker. Many of the program's dialogs ask the user to pick a building, a task or a record from a list, a combo box or a grid. Today each test has to write its own action that digs out the control, finds the right row and presses the button, and none of this is reused. Tests should be able to say "choose this item, then press that button" in one answer, the same way they already fill text boxes.

The `Dialogs` helper answers modal dialogs through a timer. Each answer it is given becomes an `Action<Form>`. A plain string is wrapped as a call to `Press`, which clicks the dialog button with that text. `Fill` builds an action that sets the dialog's text boxes in order and then presses a button. Any other behaviour has to be passed in as a hand-written lambda. The tests that open pickers do exactly that: they write actions named `picker` or `list` that end in `Dialogs.Press(picker, "Aceptar")` or `Dialogs.Press(list, "Aceptar")`. The part before that call, finding the control and selecting the entry, is repeated by hand in each test.

So the gap is a third stock answer next to the button press and `Fill`. It should pick one item by its visible text and then press a button. The picking step is useful on its own too. A test may want to select an entry in a list on the main form, not only inside a dialog. I therefore see it as two parts. `Ui.Pick` selects an item in a given control, in the same style as `Ui.Type`, which edits a grid cell the way a user would. `Dialogs.Choose` then builds the `Action<Form>`: it finds the dialog's list, calls `Ui.Pick` and calls the existing `Press`.

`Ui.Pick` covers the three controls the forms are likely to use for choices: `ListBox`, `ComboBox` and `DataGridView`. For the first two I use `FindStringExact`. It compares against each item's display text, so it works both for items bound through a `DataSource` with a display member and for plain string items. A prefix match would be wrong here. "Piso 1" must not match "Piso 10". For a grid, I look through the rows, skipping the new-row placeholder. In each row I look for the first visible cell whose `FormattedValue`, converted with the current culture as `Ui.Type` does, equals the text. I make that cell the `CurrentCell` and mark its row as selected. Forms usually read the choice from either `CurrentRow` or `SelectedRows`, so setting both covers either case. Afterwards `Application.DoEvents()` runs, as in `Ui.Type` and `Keyboard.Press`, so that any SelectedIndexChanged or selection handlers finish before the button is pressed.

If the text is not in the control, or the control is none of the three kinds, `Ui.Pick` throws an `ArgumentException`. The message names the item, the control's type and the control's name. A test asking for an entry that is not there is a broken test, and it should fail loudly rather than accept with whatever was selected before. The empty new-row of a grid is skipped so that an empty search text cannot match the placeholder row.

`Dialogs.Choose(button, item)` takes the button first, matching `Fill(button, texts)`. It looks for the first `ListBox`, `ComboBox` or `DataGridView` among the dialog's descendants. `Ui.Descendants` yields each parent before its children, so a grid is found before any control it hosts. If the dialog has none of these, the action throws an `InvalidOperationException` that names the dialog's caption.

Throwing inside an answer is no worse than what happens today. `Press` already calls `First` on the buttons and throws when the text is missing. Both exceptions are raised from the timer tick on the test's STA thread, so they probably surface the same way.

I considered teaching the constructor a string form such as "button|item". One test already uses "|" in its own helper to mean a `Fill`, so giving the pipe a meaning inside `Dialogs` would clash with it. An explicit factory method is clearer, and it returns an `Action<Form>`, so the constructor needs no change. Plain strings, `Fill` actions and hand-written lambdas all keep working as before, and `Seen` still records every dialog the same way. Callers that pass buttons or custom actions get exactly what they get today.

Here is an example. Take a dialog with a list box holding "Edificio A" and "Edificio B", and the answer `Dialogs.Choose("Aceptar", "Edificio B")`. When the timer finds the dialog, it adds its caption and labels to `Seen`, sets `SelectedIndex` to 1, pumps events and clicks "Aceptar". Today the same test needs a lambda of several lines that does all of this by hand. In a second example, the dialog is a grid whose visible column shows "Tarea 2" on the second row. Choosing "Tarea 2" sets `CurrentCell` to that cell and selects the row. Choosing "Tarea 9" throws "No item "Tarea 9" in DataGridView" followed by the grid's name. The dialog is not accepted.

The class comment of `Dialogs` lists the kinds of answers, and it should mention choosing alongside filling so it stays accurate. `Ui.Pick` gets its own summary in the same style as the neighbouring helpers. No imports are needed, since LINQ and Windows Forms are already in use and the culture is written fully qualified, as in `Ui.Type`.

Tests that use this should check three things. The form receives the chosen entry, not just any entry. A missing entry fails the test instead of closing the dialog with its first button. A grid picker and a list picker behave alike from the test's point of view. The existing picker tests can later be rewritten with `Choose`, but that belongs with those tests, not with this helper.

@@ -73,6 +73,31 @@
             }
         }
 
+        /// <summary>Selects the entry of a list, combo box or grid whose text is the given one, as a user does.</summary>
+        public static void Pick(Control list, string item)
+        {
+            ListBox listBox = list as ListBox;
+            ComboBox comboBox = list as ComboBox;
+            DataGridView grid = list as DataGridView;
+            DataGridViewCell cell = grid == null ? null : grid.Rows.Cast<DataGridViewRow>()
+                .Where(row => !row.IsNewRow)
+                .SelectMany(row => row.Cells.Cast<DataGridViewCell>())
+                .FirstOrDefault(c => c.Visible && Convert.ToString(c.FormattedValue, System.Globalization.CultureInfo.CurrentCulture) == item);
+            int index;
+            if (listBox != null && (index = listBox.FindStringExact(item)) >= 0)
+                listBox.SelectedIndex = index;
+            else if (comboBox != null && (index = comboBox.FindStringExact(item)) >= 0)
+                comboBox.SelectedIndex = index;
+            else if (cell != null)
+            {
+                grid.CurrentCell = cell;
+                cell.OwningRow.Selected = true;
+            }
+            else
+                throw new ArgumentException("No item \"" + item + "\" in " + list.GetType().Name + " " + list.Name);
+            Application.DoEvents();
+        }
+
         /// <summary>Types a value into a cell of a grid and commits it, as a user does.</summary>
         public static void Type(DataGridView grid, int row, string column, object value)
         {
@@ -96,8 +121,9 @@
 
     /// <summary>
     /// Answers the modal dialogs that open while it lives, as a user would: each dialog gets the
-    /// next answer in order (a button's text, or an action on the dialog); a dialog with no answer
-    /// left is closed with its first button. Seen holds each dialog's caption and message.
+    /// next answer in order (a button's text, or an action on the dialog, such as filling its text
+    /// boxes or choosing an entry of its list); a dialog with no answer left is closed with its
+    /// first button. Seen holds each dialog's caption and message.
     /// </summary>
     sealed class Dialogs : IDisposable
     {
@@ -139,6 +165,19 @@
             };
         }
 
+        /// <summary>Picks the entry in the dialog's first list, combo box or grid, then presses the button.</summary>
+        public static Action<Form> Choose(string button, string item)
+        {
+            return dialog =>
+            {
+                Control list = Ui.Descendants(dialog).FirstOrDefault(c => c is ListBox || c is ComboBox || c is DataGridView);
+                if (list == null)
+                    throw new InvalidOperationException("The dialog \"" + dialog.Text + "\" has no list to choose from");
+                Ui.Pick(list, item);
+                Press(dialog, button);
+            };
+        }
+
         /// <summary>The message of a message box (Mono keeps it in a field of its form), or the dialog's labels.</summary>
         private static string MessageOf(Form dialog)
         {
